The approval area region copies its properties into a list once and keeps serving that copy. If a property is added, removed or replaced afterwards, the region goes on reporting the old set for as long as the object lives. Callers need a way to ask the region to bring its property list up to date after such a change. Unless they ask, everything should behave as it does today.

The region fills `_regionProperties` only when that field is null. At that moment it walks `Properties`, adds each item to a new `List<Property>` and stores the list in the field. From then on the null check fails, so `Properties` is never read again through this path. The list is therefore a snapshot from the first access, and nothing in this code renews it. A caller that changes `Properties` later has to build a new region object to see the change in `RegionProperties`.

Suppose `Properties` holds A and B when the list is first read, and C is added afterwards. Today the region still reports A and B. With the new method, it reports A, B and C once `RefreshRegionProperties` has been called, and still A and B if it has not. The second case is an early read. If `Properties` is null at the first access, an empty list is stored, and because an empty list is not null it stays in place even after one property arrives. A refresh then gives a list with that one property.

I prefer an explicit refresh to rebuilding the list on every access. Rebuilding would hand out a different list instance each time, and callers may hold on to the instance or compare it, which I would have to check. Comparing the snapshot with `Properties` on each read would also change results for callers that did not ask for it. An explicit method leaves existing readers alone and lets the code that changes the properties decide when the new set becomes effective.

The refresh must not simply set the field to null. The null check that fills the list is probably the inner half of a double-checked lock, and a reader that has already passed the outer check could then return null. So I build the complete list first and assign it while holding `_regionPropertiesLock`, which means the field goes from one finished list to another. A list handed out earlier is not modified, so code that is enumerating it is not disturbed, but that code has to read `RegionProperties` again to see the new content. Anything a caller added directly to the old list is not carried over, because `Properties` is the source. The copying loop moves into a private `ReadProperties`, so that the first read and the refresh treat null and empty `Properties` in the same way.

The type is used as the item type for the `ApprovalArea` XML element, and `XmlSerializer` ignores methods, so the stored XML keeps its form. A test should pin down that the list stays the same instance without a refresh, and that a refresh picks up additions, removals and a new order. It should also cover a first read with null `Properties`, a refresh before any read, and an earlier list that keeps its content after a refresh.

@@ -32,15 +32,7 @@
 					{
 						if (_regionProperties == null)
 						{
-							List<Property> regionProperties = new List<Property>();
-							if (Properties != null && Properties.Count > 0)
-							{
-								foreach(var property in Properties)
-                                {
-									regionProperties.Add(property);
-                                }
-							}
-							_regionProperties = regionProperties;
+							_regionProperties = ReadProperties();
 						}
 					}
 				}
@@ -53,6 +45,31 @@
 
         [XmlIgnore]
         public override bool IsSortable => false;
+
+        /// <summary>
+        /// Reads Properties again, so that RegionProperties reflects changes made since it was first accessed.
+        /// Lists returned earlier by RegionProperties are not modified.
+        /// </summary>
+        public void RefreshRegionProperties()
+        {
+            lock (_regionPropertiesLock)
+            {
+                _regionProperties = ReadProperties();
+            }
+        }
+
+        private List<Property> ReadProperties()
+        {
+            List<Property> regionProperties = new List<Property>();
+            if (Properties != null && Properties.Count > 0)
+            {
+                foreach (var property in Properties)
+                {
+                    regionProperties.Add(property);
+                }
+            }
+            return regionProperties;
+        }
 
         private static object _allRegionPropertiesPathsLock = new object();
         private static List<string> _allRegionPropertiesPaths;
